The baseline ends reported for a PDA peak are wrong in two cases. When a "not detected" entry sits among touching peaks, or a small peak lies wholly inside a larger one, the baseline stops at that entry's or that inner peak's end, not where the group of peaks really ends. Looking up a peak by time can also pick a "not detected" entry although a detected peak covers that time. Purity and range-extension results rest on these values. Touching peaks should share one full baseline, and detected peaks should win the lookup. Ordinary tables must give the same results as today.

GetBaseTimes finds the shared baseline by walking outwards from the requested peak, one table neighbour at a time. It goes on while the end of one entry is at or after the start of the next, and then takes the start of the leftmost entry and the end of the rightmost one. That is correct only if every entry is a real peak and if the last entry reached is also the one that ends last. Neither is guaranteed by the lines themselves.

The first trouble is the ND entry. IsNDPeak describes it exactly: start equal to end, area and height zero. The walk has no notion of it, so such an entry counts as a link in the chain. Because it has no width, it can be reached from the wide peak on its left, yet it cannot reach the peak on its right.

Take three entries in order: a peak from 100 to 200 with its top at 140, an ND entry at 150, and a peak from 200 to 300 with its top at 240. For peak 1 the walk steps onto the ND entry, since 200 is not less than 150, and stops there, since 150 is less than 200. The answer is 100 to 150, an end in the middle of the very peak that was asked about. For peak 3 it stops at once and gives 200 to 300. The two detected peaks touch at 200, so both should give 100 to 300.

The second trouble needs no ND entry at all. Suppose a large peak runs from 100 to 400 with its top at 150, a small one sits on its tail from 200 to 250, and a third runs from 400 to 500. For peak 1 the walk reaches the small peak, compares 250 with 400 and stops, giving 100 to 250. For peak 3 it gives 400 to 500. The large peak touches the third one at 400, so the baseline is 100 to 500 for all three. Comparing only neighbours forgets that an earlier peak is still open.

GetPDAPeakforRT suffers from the same blindness to ND entries. It keeps the entry with the nearest top among those holding the time, and an ND entry holds exactly its own time at distance zero. In the first example a lookup at 150 finds peak 1 at distance 10, then replaces it with entry 2 at distance 0. GetBaseTimesFromRT passes that number on, and the result is again 100 to 150.

I could patch the walk by skipping ND entries in both loops and carrying a running maximum. Going right that is simple, but going left it is not: from the third peak of the second example, the immediate neighbour ends at 250 and the peak that really touches lies one further back. The leftward loop would need to look past neighbours that do not touch, with no clear place to give up. I prefer to stop walking and work on time ranges instead.

So I build the runs for the whole table: drop ND entries, order the rest by start, and sweep once. A peak that touches the current run widens it; otherwise it opens a new run. Because a run keeps the latest end seen so far, an inner peak can neither shorten it nor break it. Sorting by start also means the result does not hang on the table's order, which is probably by retention time and so need not agree with the order of starts.

The sweep goes into LSSPeakTable next to IsNDPeak, as an internal static method over a sequence of LSSPeakData, because the rule concerns peaks and not the PDA wrapper around them. The run itself becomes a small internal class, BaselineRun, with a start, an end, a touch test and a way to widen. I do not store runs in the PDA table: nothing has to be kept in step when entries change, and the table's own data stays as it is.

GetBaseTimes then picks the run that the requested entry touches. Finished runs are separated by gaps, since anything touching the current run joins it, so a detected peak belongs to exactly one. In the first example the only run is 100 to 300 and peaks 1 and 3 both report it. In the second the run starts as 100 to 400, stays so after the small peak, and widens to 500 when the third arrives.

An ND entry can also be the one that is asked about. The range-extension code calls GetBaseTimes with i + 1 for an index into the PDA table, and it probably meets ND entries on the way, so I do not want a new failure there. If the entry's time falls inside a run, it gets that run's ends; if not, it falls back to its own start and end. An ND entry alone at 600 therefore still gives 600 to 600 with S_OK. The invalid-argument return just above the calculation is untouched.

For the lookup I face a choice between ignoring ND entries outright and merely ranking them last. Ignoring them would turn a success into E_FAIL at a time where only an ND entry stands, and the purity code uses this method directly as well as through GetBaseTimesFromRT. How it treats a failure still has to be checked, so I take the milder rule: detected peaks first, then nearest top, and an ND entry only if nothing else holds the time. The lookup at 150 gives peak 1, and the base times from it are 100 to 300.

Ties need a little care. The present comparison is strict, so of two equally near tops the earlier entry wins. OrderBy and ThenBy are stable, and the candidate numbers are generated in ascending order, so the earlier entry still comes first. When no entry holds the time, FirstOrDefault on the int sequence yields 0, which is exactly the value that the return line already maps to E_FAIL.

What callers notice is confined to the two cases above: wider base times where an ND entry or an inner peak used to cut the run, and a detected peak's number where an ND entry used to win. For detected peaks whose starts and ends both rise along the table, neighbour comparison and the sweep join the same peaks, so the ends are the same. Signatures and result codes do not change. The comment on GetBaseTimes has to state the wider rule, and GetBaseTimesFromRT deserves a line saying whose baseline it returns.

Tests should pin both examples with their numbers, asking for every detected peak of the run and not just the first, because the old answers differ from side to side. Beyond that I want a lookup at 150 returning 1, an isolated ND entry returning its own number and its own time twice, a plain pair of touching peaks, and a pair with a gap that must stay in two runs. A table with two equally near tops would guard the tie rule. The cost is one sort per call, which should be negligible for tables of ordinary peak counts.

@@ -31,6 +31,30 @@
             return peak.t1 == peak.t2 && peak.area == 0.0 && peak.height == 0.0;
         }
 
+        /// <summary>
+        /// The baseline runs of the peaks, in time order. A peak belongs to the current run when it starts no later
+        /// than the latest end of the peaks before it, so a peak lying inside another one neither ends nor shortens
+        /// the run. ND entries have no baseline and are left out. The peaks may come in any order.
+        /// </summary>
+        internal static List<BaselineRun> GetBaselineRuns(IEnumerable<LSSPeakData> peaks)
+        {
+            var runs = new List<BaselineRun>();
+            BaselineRun current = null;
+            foreach (var peak in peaks.Where(x => !IsNDPeak(x)).OrderBy(x => x.t1))
+            {
+                if (current != null && current.Touches(peak))
+                {
+                    current.Extend(peak);
+                }
+                else
+                {
+                    current = new BaselineRun(peak);
+                    runs.Add(current);
+                }
+            }
+            return runs;
+        }
+
         /// <summary>Removes the ND entries, so that identification sees only detected peaks.</summary>
         public void DeleteNDPeaks()
         {
@@ -69,6 +93,36 @@
                 .Where(i => Table[i].rt >= Math.Max(peakStart, timeRangeStart) && Table[i].rt <= Math.Min(peakEnd, timeRangeEnd))
                 .ToList();
             return found.Count == 1 ? found[0] : -1;
+        }
+    }
+
+    /// <summary>
+    /// A run of touching peaks (one ending where, or after, another starts) and the ends of the baseline
+    /// that they share.
+    /// </summary>
+    internal class BaselineRun
+    {
+        public int Start { get; private set; }
+
+        public int End { get; private set; }
+
+        public BaselineRun(LSSPeakData firstPeak)
+        {
+            Start = firstPeak.t1;
+            End = firstPeak.t2;
+        }
+
+        /// <summary>Whether the peak has at least one point of time in common with the run.</summary>
+        public bool Touches(LSSPeakData peak)
+        {
+            return peak.t1 <= End && Start <= peak.t2;
+        }
+
+        /// <summary>Widens the run, where needed, so that it holds the whole peak.</summary>
+        public void Extend(LSSPeakData peak)
+        {
+            Start = Math.Min(Start, peak.t1);
+            End = Math.Max(End, peak.t2);
         }
     }
 
@@ -116,24 +170,24 @@
             return IoModuleResult.S_OK;
         }
 
-        /// <summary>The 1-based number of the peak whose start/end hold the time (the one with the nearest top).</summary>
+        /// <summary>
+        /// The 1-based number of the peak whose start/end hold the time (the one with the nearest top).
+        /// An ND entry standing at that very time is taken only when no detected peak holds it.
+        /// </summary>
         internal IoModuleResult GetPDAPeakforRT(long rt, out int peakNo)
         {
-            peakNo = 0;
-            for (int i = 0; i < Table.Count; i++)
-            {
-                LSSPeakData peak = Table[i].peak_data;
-                if (peak.t1 <= rt && rt <= peak.t2 && (peakNo == 0 || Math.Abs(peak.rt - rt) < Math.Abs(Table[peakNo - 1].peak_data.rt - rt)))
-                {
-                    peakNo = i + 1;
-                }
-            }
+            peakNo = Enumerable.Range(1, Table.Count)
+                .Where(no => Table[no - 1].peak_data.t1 <= rt && rt <= Table[no - 1].peak_data.t2)
+                .OrderBy(no => LSSPeakTable.IsNDPeak(Table[no - 1].peak_data))
+                .ThenBy(no => Math.Abs(Table[no - 1].peak_data.rt - rt))
+                .FirstOrDefault();
             return peakNo == 0 ? IoModuleResult.E_FAIL : IoModuleResult.S_OK;
         }
 
         /// <summary>
-        /// The baseline ends of a peak (1-based): the start of the first and the end of the last peak of the
-        /// run of touching peaks (one ending where the next starts) that shares its baseline.
+        /// The baseline ends of a peak (1-based): the earliest start and the latest end in the run of touching
+        /// detected peaks that shares its baseline (see LSSPeakTable.GetBaselineRuns).
+        /// An ND entry gets the ends of the run that its time lies in, or its own time when there is none.
         /// </summary>
         internal IoModuleResult GetBaseTimes(int peakNo, out int baseStart, out int baseEnd)
         {
@@ -142,20 +196,15 @@
             {
                 return IoModuleResult.E_INVALIDARG;
             }
-            int first = peakNo - 1, last = peakNo - 1;
-            while (first > 0 && Table[first - 1].peak_data.t2 >= Table[first].peak_data.t1)
-            {
-                first--;
-            }
-            while (last < Table.Count - 1 && Table[last].peak_data.t2 >= Table[last + 1].peak_data.t1)
-            {
-                last++;
-            }
-            baseStart = Table[first].peak_data.t1;
-            baseEnd = Table[last].peak_data.t2;
+            LSSPeakData target = Table[peakNo - 1].peak_data;
+            BaselineRun run = LSSPeakTable.GetBaselineRuns(Table.Select(peak => peak.peak_data))
+                .FirstOrDefault(x => x.Touches(target));
+            baseStart = run?.Start ?? target.t1;
+            baseEnd = run?.End ?? target.t2;
             return IoModuleResult.S_OK;
         }
 
+        /// <summary>The baseline ends (see GetBaseTimes) of the peak that GetPDAPeakforRT finds for the time.</summary>
         internal IoModuleResult GetBaseTimesFromRT(int rt, out int baseStart, out int baseEnd)
         {
             baseStart = baseEnd = 0;
